Merging new combiner assignments can wipe the ones already in the drawing. If the stored entry is damaged, incomplete, or written in a newer format version, the merge treats it as empty or half understood and saves over it, so earlier assignments vanish while the caller is told it succeeded. Merging should leave such an entry exactly as it is and return false. A drawing with nothing stored yet must still accept a merge. Loading must keep returning what it does today, saving and clearing must still replace whatever is there, and the stored format must not change.

Merge is meant to be the gentle way to write: its summary promises that other stored keys are kept and nothing is removed. The present lines break that promise in one situation. Merge starts from Load, and Load answers every kind of trouble with an empty dictionary. The comment above the call even says so: an unreadable store counts as empty and the Save below replaces it.

The cause is that Load's return value carries two different facts in one shape. An empty map can mean that the drawing has never been saved to, which is a fine base for a merge. It can also mean that an entry exists but its JSON did not parse, its first type code was unexpected, or opening an object threw. For somebody displaying assignments the two are interchangeable. For somebody about to overwrite the entry they are opposites.

A concrete case shows the loss. Suppose the payload is 500 characters, written as a count of 3 and pieces of 240, 240 and 20, and the last piece is gone. ReadChunkedString stops when the buffer ends and returns 480 characters. That text lacks its closing braces, so DeserializeObject throws, the catch returns an empty dictionary, and merging the pair 5 to 2 saves a map containing only that pair. All the pairs in the surviving 480 characters are gone, and the result gives no hint of it.

The second case is quieter. The envelope has a Version, but the present comment says it is not checked on load. Take an entry with Version 2, the pairs 3 to 1 and 4 to 1, and some further property that a later release has added. Today the pairs load, 5 to 2 is overlaid, and the save serializes a fresh StorageEnvelope with Version 1 and only the Assignments map. The extra property disappears and the entry now claims to be the old format. Under the new lines Merge sees 2 above CurrentVersion and returns false.

So what I need is a read that reports whether its answer is a safe base for rewriting. I move the body of Load into a private ReadStore with an out parameter, intact, and Load becomes a thin call that ignores the flag. Merge calls ReadStore directly and returns false when intact is false. One reading path serves both, so they cannot drift apart on what the entry contains.

The tempting alternative is to make Load itself throw or return null for a bad entry. I reject that because the header comment says failures return an empty map or false instead of throwing, and ScheduleRegistry calls Load and presumably relies on that. Returning null from ReadStore for trouble would be neater than a flag, but it does not fit the Version 2 case, where Load has to go on returning the pairs while Merge must hold back. A map plus a flag covers both.

The flag starts as false and is raised only at exits where I can say why it is safe. That way an exception anywhere in the try block leaves it false without the catch having to do anything. No extension dictionary, no entry under DictionaryKey, an Xrecord without data, and an empty value array all count as intact, because there is nothing there to lose. A first merge into a fresh drawing therefore still works.

Some exits that used to share a condition have to separate. A null extension and a missing key are tested together today, yet the first means that the object under that id is not a usable dictionary and the second is the ordinary never-saved state. Likewise xrec being null means something other than an Xrecord occupies the key, while a null Data means an empty record. I give each its own answer for intact, and the returned map is empty in all of them, as it is now.

ReadChunkedString also has to say more. At present it tolerates a short buffer and silently skips non-string entries within the count. Usually that breaks the JSON, but it need not: if the missing piece happens to end where another pair ends, the joined text can still parse with pairs absent. I add an out parameter, complete, that is true only for a bare string entry or when as many string entries were found as the count states. The text it returns is built just as before, so Load sees the same payload.

The blank payload takes its flag from complete as well. An entry with a count of 1 followed by one empty string is whole and blank, so merging into it is harmless. A count of 3 followed by nothing also yields an empty string, but with complete false, so Merge stays away from it. An unexpected first type code returns null with complete still false and is refused the same way.

JSON that parses but has no Assignments gives an empty map from Load today, and still does. For Merge I treat it as not intact: the save always puts a map there, since it substitutes an empty one for null, so a payload without one was not produced by this code. A payload without a Version property keeps the initializer's value of 1 and is accepted, which is why I leave that initializer as the literal 1 and do not tie it to the new constant.

The number 1 gets a name, CurrentVersion, used both where the envelope is built and where ReadStore compares. Its value is 1, so the written JSON is unchanged. The comparison accepts anything up to CurrentVersion, which leaves older payloads mergeable if the number is ever raised. I considered reading and writing in a single transaction, but the read opens dictionaries ForRead, and reopening them for write in the same open-close transaction risks a mode conflict. Reading first and then saving keeps the present arrangement.

The refusal must not become a dead end. Saving and clearing do not consult the stored entry's condition, so a damaged record can still be replaced on purpose, and Merge's summary now says that. CombinerAutoCmd stores its numbers through Save, so its path does not change. Whoever calls Merge will now get false where it got true; those callers still have to be checked for whether they look at the result.

Tests should pin both sides. Merging into a drawing with no entry returns true and loads back the new pairs; merging 5 to 2 into an intact 3 to 1 and 4 to 1 gives all three. An entry short of its stated count, one with an Int32 where a string belongs, one with malformed JSON, and one with Version 2 should each make Merge return false with the Xrecord's values identical afterwards. For the Version 2 entry, Load should still return its pairs, and for the malformed one an empty map.

@@ -2,7 +2,8 @@
  * Persists a map of integer keys to integer values in the drawing database, as JSON stored in an
  * Xrecord inside the extension dictionary of the named objects dictionary. Load reads and
  * deserializes the map, and Save serializes it and replaces the whole Xrecord. Merge loads,
- * overlays the new pairs and saves; Clear saves an empty map. The JSON is split by
+ * overlays the new pairs and saves, but leaves a stored entry that it cannot fully read as it is;
+ * Clear saves an empty map. The JSON is split by
  * WriteChunkedString into string entries of at most MaxChunk characters, preceded by a count, and
  * ReadChunkedString reassembles them. Failures return an empty map or false instead of throwing.
  */
@@ -26,6 +27,11 @@
         /// as three entries of 240, 240 and 20.
         /// </summary>
         private const int MaxChunk = 240;
+        /// <summary>
+        /// Format version written by Save. Merge does not write over an entry with a higher one,
+        /// since it may hold data that StorageEnvelope does not know.
+        /// </summary>
+        private const int CurrentVersion = 1;
 
         /// <summary>
         /// Returns an empty map, never null, for a null database, a missing extension dictionary or
@@ -33,6 +39,20 @@
         /// </summary>
         public static Dictionary<int, int> Load(Database db)
         {
+            bool intact;
+            return ReadStore(db, out intact);
+        }
+
+        /// <summary>
+        /// Reads the map for Load and Merge; never returns null. intact tells whether the result is
+        /// a safe base for rewriting the entry: true when nothing is stored or the whole entry was
+        /// understood, false when it is damaged, incomplete, of a higher version, or any exception
+        /// was caught.
+        /// </summary>
+        private static Dictionary<int, int> ReadStore(Database db, out bool intact)
+        {
+            // Only the exits known to be safe raise this, so an exception leaves it false.
+            intact = false;
             if (db == null)
                 return new Dictionary<int, int>();
 
@@ -48,29 +68,50 @@
                     // that was never saved to yields an empty map here.
                     ObjectId extensionId = namedObjects.ExtensionDictionary;
                     if (extensionId == ObjectId.Null)
-                        return new Dictionary<int, int>();
+                    {
+                        intact = true;
+                        return new Dictionary<int, int>();
+                    }
 
                     DBDictionary extension = tr.GetObject(extensionId, OpenMode.ForRead) as DBDictionary;
-                    if (extension == null || !extension.Contains(DictionaryKey))
-                        return new Dictionary<int, int>();
+                    if (extension == null)
+                        return new Dictionary<int, int>();
+
+                    if (!extension.Contains(DictionaryKey))
+                    {
+                        intact = true;
+                        return new Dictionary<int, int>();
+                    }
 
                     Xrecord xrec = tr.GetObject(extension.GetAt(DictionaryKey), OpenMode.ForRead) as Xrecord;
-                    if (xrec?.Data == null)
-                        return new Dictionary<int, int>();
-
-                    TypedValue[] values = xrec.Data.AsArray();
+                    if (xrec == null)
+                        return new Dictionary<int, int>();
+
+                    // An Xrecord without data holds nothing that a rewrite could lose.
+                    TypedValue[] values = xrec.Data?.AsArray();
                     if (values == null || values.Length == 0)
-                        return new Dictionary<int, int>();
+                    {
+                        intact = true;
+                        return new Dictionary<int, int>();
+                    }
 
                     int index = 0;
-                    string payload = ReadChunkedString(values, ref index);
+                    bool complete;
+                    string payload = ReadChunkedString(values, ref index, out complete);
                     if (string.IsNullOrWhiteSpace(payload))
-                        return new Dictionary<int, int>();
-
-                    // JSON without an Assignments property gives a null map here, which the next
-                    // line turns into an empty one.
+                    {
+                        intact = complete;
+                        return new Dictionary<int, int>();
+                    }
+
+                    // JSON without an Assignments property gives a null map here. Save never
+                    // writes that, so the entry does not count as intact.
                     StorageEnvelope envelope = JsonConvert.DeserializeObject<StorageEnvelope>(payload);
-                    return envelope?.Assignments ?? new Dictionary<int, int>();
+                    if (envelope?.Assignments == null)
+                        return new Dictionary<int, int>();
+
+                    intact = complete && envelope.Version <= CurrentVersion;
+                    return envelope.Assignments;
                 }
                 catch
                 {
@@ -87,16 +128,21 @@
 
         /// <summary>
         /// Keys in assignments overwrite stored values with the same key, other stored keys are
-        /// kept, and nothing is removed. A null or empty input returns false without writing.
+        /// kept, and nothing is removed. A null or empty input returns false without writing, and
+        /// so does a stored entry that cannot be fully read; Save or Clear replaces such an entry.
         /// </summary>
         public static bool Merge(Database db, IReadOnlyDictionary<int, int> assignments)
         {
             if (db == null || assignments == null || assignments.Count == 0)
                 return false;
 
-            // Load swallows errors, so an unreadable store counts as empty and the Save below
-            // replaces it.
-            Dictionary<int, int> existing = Load(db);
+            // Saving over an entry that was not fully understood would drop whatever it still
+            // holds, so it stays as it is and the caller gets false.
+            bool intact;
+            Dictionary<int, int> existing = ReadStore(db, out intact);
+            if (!intact)
+                return false;
+
             foreach (KeyValuePair<int, int> pair in assignments)
                 existing[pair.Key] = pair.Value;
 
@@ -117,7 +163,7 @@
             {
                 payload = JsonConvert.SerializeObject(new StorageEnvelope
                 {
-                    Version = 1,
+                    Version = CurrentVersion,
                     Assignments = assignments ?? new Dictionary<int, int>(),
                 });
             }
@@ -212,10 +258,12 @@
         /// <summary>
         /// Reads from index and moves it past the entries it used. A bare string entry with no
         /// count is returned as is. Otherwise the first entry must be an Int32 chunk count, and any
-        /// other type code yields null.
-        /// </summary>
-        private static string ReadChunkedString(TypedValue[] values, ref int index)
-        {
+        /// other type code yields null. complete is true for a bare string, or when as many string
+        /// entries were found as the count states.
+        /// </summary>
+        private static string ReadChunkedString(TypedValue[] values, ref int index, out bool complete)
+        {
+            complete = false;
             if (values == null || index >= values.Length)
                 return null;
 
@@ -223,6 +271,7 @@
             {
                 string single = values[index].Value as string;
                 index++;
+                complete = true;
                 return single;
             }
 
@@ -233,20 +282,27 @@
             index++;
 
             StringBuilder sb = new StringBuilder(chunks * MaxChunk);
+            int found = 0;
             // Stops early if the buffer ends before the stated count. Non-string entries within
-            // the count still advance index but add no text.
+            // the count still advance index but add no text. Both leave found below chunks.
             for (int i = 0; i < chunks && index < values.Length; i++)
             {
                 if (values[index].TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                {
                     sb.Append(values[index].Value as string);
+                    found++;
+                }
                 index++;
             }
 
+            complete = found == chunks;
             return sb.ToString();
         }
 
         /// <summary>
-        /// JSON shape of the stored payload. Version is written as 1 and is not checked on load.
+        /// JSON shape of the stored payload. Version is written as CurrentVersion; a payload
+        /// without one counts as 1. Load returns the map whatever the version, while Merge refuses
+        /// to write over a higher one.
         /// </summary>
         private class StorageEnvelope
         {
